The example program only ever prints T or nil after each LISP call. A TypedValue coded RTT or a boxed true shows as T, and everything else shows as nil. If a plugin function returns a string, a number, an entity name or a list, the printout says nil, which looks exactly like a failure. That makes the harness useless for checking any function that returns real data.

Each result should print roughly the way the LISP side would see it: T and nil as today, strings quoted, numbers in invariant form, entity names marked, and result buffers as parenthesised lists, nesting included.

Today the local Call helper in Main decides what to print with one expression. It prints T if the result is a TypedValue whose TypeCode equals RTT, or if the result is a boxed true. Anything else prints nil, and the comment above that line says so. For the two functions the program calls now, that is probably enough. A predicate and a clean that reports success both fit the T or nil shape. But the harness is meant to stand in for AutoCAD when any LISP function of the plugin is called, and the printout throws away every other kind of result.

The cause is simply that the format step was written for booleans. The returned object is held as `object result`. The only question asked of it is "is this T?", so the information is there but never read.

What I want is a small printer that turns whatever the method returned into LISP-looking text. I considered extending the inline expression in Call with more `||` branches and ternaries. That would grow into an unreadable one-liner, and lists need a loop anyway. So the printing moves into a few static helpers next to PrintCommandLine, and Call just writes `call + " -> " + Show(result)`. Call's argument side stays as it is: non-ObjectId arguments still become a bare RTT, and the comment about (clipped, boundary, true) stays true.

The printer needs a few more result codes besides RTENAME and RTT. I add RTNONE (5000), RTLB (5016), RTLE (5017) and RTNIL (5019) as public constants, with their own doc comment, on a separate line from the existing pair. RTENAME and RTT keep their names and values, because tests build entity-name arguments with `Program.RTENAME`. I leave out codes like the real, short and string ones. The printer tells atoms apart by the CLR type of the value, not by the code, so those constants would sit unused.

The dispatch is a switch on the result's type. A TypedValue goes to an atom printer. A ResultBuffer is turned into an array with AsArray and goes to a list printer. A bare ObjectId is wrapped as an RTENAME value so it prints like an entity name inside a buffer. A bool keeps today's behaviour of T or nil. Anything else, including null, goes to a plain-value printer. The atom printer looks at TypeCode. RTT gives T. RTNIL and RTNONE give nil. RTENAME gives `<Entity name: ...>` with the value's own text inside. Every other code falls through to the plain-value printer with `value.Value`.

The plain-value printer returns a string in double quotes, with backslashes and quotes escaped so the text cannot be confused with the end of the string. It formats any IFormattable with a null format and CultureInfo.InvariantCulture, so a double prints with a dot, not a locale's comma. It returns nil for null, and ToString for anything else. Those calls need `using System.Globalization;`, and the list printer's StringBuilder needs `using System.Text;`. Both are imports the file does not yet have.

The list printer walks the TypedValue array with a StringBuilder that starts with "(" and a flag saying nothing has been written yet at the current depth. RTLE closes a paren. RTLB opens one, after a separating space if something came before it at that depth. Any other value is printed as an atom with the same spacing rule. The closing paren is appended at the end. An empty array prints nil rather than "()", since an empty list is nil in LISP. An unbalanced buffer is printed as it is and not repaired. That is more useful for spotting a plugin bug than silently fixing it.

Some examples. A function returning a ResultBuffer of RTLB, 1, 2, RTLE, 3 now prints "((1 2) 3)"; today it prints nil. A TypedValue holding the string SPATIAL under a string code now prints "SPATIAL" with its quotes; today nil. A boxed double 2.5 prints 2.5 on any machine culture. For the calls the program makes, nothing visible changes. A TypedValue coded RTT still prints T. A TypedValue coded RTNIL, a boxed false or a null still print nil.

One behaviour does change on purpose, and the comment must say so. Today "anything else" prints nil; now it prints its value. A plugin that returns, say, an integer where it meant a boolean shows that integer instead of nil. That is the point of the feature, but a reader who relied on the old comment needs the new one to describe it. I rewrite that comment to list what prints T, what prints nil, and that strings, numbers, entity names and buffers print as values and lists.

A test should pin the printer on a handful of shapes. A single RTT value gives T. An RTNIL value and null give nil. A string with a quote in it comes out escaped. A double formats with a dot under a non-English culture. A flat buffer gives a spaced list. A buffer with an RTLB/RTLE pair gives a nested list. An empty buffer gives nil. Since the helpers are private statics, the natural test drives them through Call's output. Probably the easier route is to keep asserting on console text as the existing example output does, rather than widening visibility.

@@ -1,9 +1,11 @@
 // Plays AutoCAD's part and no more: opens a drawing, loads BellaVio.dll as the host does, and
 // calls its LISP functions as (l+IsXClipBlock ename) and (l+XClipClean ename boundary T) would.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices.Filters;
@@ -17,6 +19,12 @@
     /// used for true, both in arguments and in results.
     /// </summary>
     public const short RTENAME = 5006, RTT = 5021;
+
+    /// <summary>
+    /// Further codes read when printing results: no value, the opening and closing of a nested list,
+    /// and nil.
+    /// </summary>
+    public const short RTNONE = 5000, RTLB = 5016, RTLE = 5017, RTNIL = 5019;
 
     public static void Main()
     {
@@ -38,14 +46,32 @@
             // Any argument that is not an ObjectId becomes a bare RTT value, so (clipped,
             // boundary, true) gives [RTENAME clipped, RTENAME boundary, RTT].
             var result = lisp[name].Invoke(null, new object[] { new ResultBuffer(args.Select(a => a is ObjectId ? new TypedValue(RTENAME, a) : new TypedValue(RTT)).ToArray()) });
-            // A TypedValue coded RTT or a boxed true prints T; false, a nil TypedValue and
-            // anything else print nil.
-            Console.WriteLine(call + " -> " + (result is TypedValue value && value.TypeCode == RTT || result is true ? "T" : "nil"));
+            // A TypedValue coded RTT or a boxed true prints T; false, null and a TypedValue coded
+            // RTNIL or RTNONE print nil; strings, numbers and entity names print as values, and a
+            // ResultBuffer prints as a list, nesting at RTLB and RTLE.
+            Console.WriteLine(call + " -> " + Show(result));
             PrintCommandLine();
         }
         Call("(l+IsXClipBlock clipped)", "l+IsXClipBlock", drawing.Clipped);
         Call("(l+IsXClipBlock plain)", "l+IsXClipBlock", drawing.Plain);
         Call("(l+XClipClean clipped boundary T)", "l+XClipClean", drawing.Clipped, drawing.Boundary, true);
+    }
+
+    static string Show(object result)
+    {
+        switch (result)
+        {
+            case TypedValue value:
+                return ShowAtom(value);
+            case ResultBuffer buffer:
+                return ShowList(buffer.AsArray());
+            case ObjectId id:
+                return ShowAtom(new TypedValue(RTENAME, id));
+            case bool flag:
+                return flag ? "T" : "nil";
+            default:
+                return ShowPlain(result);
+        }
     }
 
     static void PrintCommandLine()
@@ -55,6 +81,63 @@
             Console.WriteLine(commandLine.ToString().Trim());
         // Cleared so each print shows only what the latest step wrote.
         commandLine.Clear();
+    }
+
+    static string ShowList(TypedValue[] values)
+    {
+        // An empty list is nil in LISP.
+        if (values.Length == 0)
+            return "nil";
+        var text = new StringBuilder("(");
+        // True while nothing has been written at the current depth, so no space is needed.
+        var open = true;
+        foreach (var value in values)
+        {
+            if (value.TypeCode == RTLE)
+            {
+                text.Append(')');
+                open = false;
+                continue;
+            }
+            if (!open)
+                text.Append(' ');
+            if (value.TypeCode == RTLB)
+            {
+                text.Append('(');
+                open = true;
+            }
+            else
+            {
+                text.Append(ShowAtom(value));
+                open = false;
+            }
+        }
+        return text.Append(')').ToString();
+    }
+
+    static string ShowAtom(TypedValue value)
+    {
+        switch (value.TypeCode)
+        {
+            case RTT:
+                return "T";
+            case RTNIL:
+            case RTNONE:
+                return "nil";
+            case RTENAME:
+                return "<Entity name: " + value.Value + ">";
+            default:
+                return ShowPlain(value.Value);
+        }
+    }
+
+    static string ShowPlain(object value)
+    {
+        if (value is string text)
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        if (value is IFormattable number)
+            return number.ToString(null, CultureInfo.InvariantCulture);
+        return value == null ? "nil" : value.ToString();
     }
 
     /// <summary>
